Reading the default data for a client or supplier through DAME_GGCLIPR_DATOS_DEFECTO means declaring sixteen variables and passing them as out arguments in exactly the right order. Thirteen of them are strings, so two swapped arguments compile and quietly put, say, the invoicing address where the shipping address belongs. Code that needs only one or two of the values still has to declare all of them. Please offer a way to get these defaults back as one result with named values that cannot be altered afterwards. The existing operation, its callers and its implementations must keep working unchanged.

DAME_GGCLIPR_DATOS_DEFECTO takes the transaction, the group code, the company code and p_tip_vc, and hands everything else back through sixteen out parameters: three int? and thirteen strings. The only thing tying a value to its meaning at the call site is its position in that long argument list. The compiler can tell an int? from a string, but it cannot tell p_rsocdir_env from p_rsocdir_fac, or p_cfivalibro_cod from p_cfivaclase_cod.

Take an implementation that yields "01" for p_rsocdir_env and "02" for p_rsocdir_fac. A caller who writes the variable for the invoicing address first and the one for the shipping address second gets "01" as invoicing address and "02" as shipping address, with no error at compile time or at run time. With the single result, the same implementation gives RSOCDIR_ENV equal to "01" and RSOCDIR_FAC equal to "02", and the caller picks each by name, so there is no order to get wrong on that side.

The second cost is plain bulk. Someone who only wants p_monedas_cod has to declare fifteen other variables to satisfy the signature. If the implementation returns "EUR" there, the present form needs all sixteen declarations to reach it, while the new form needs one variable for the object and a read of MONEDAS_COD. The object also travels as one thing, so it can be passed on or returned from a method without repeating the list.

The obvious move is another member on IGgemp_pkg, but that breaks every class that implements it until each one supplies the new member. The program keeps a dictionary of IGgemp_pkg values keyed by string and picks one from the transaction's connection, so there is probably more than one implementation. A default body inside the interface would avoid that, but it needs a recent language version and runtime, and nothing here tells me the project has them. An extension method on the interface gives every implementation the new form at once and asks nothing of any of them.

I give the extension method the same name as the operation. The two cannot be confused by the compiler: the interface member needs the sixteen out arguments, and the extension method takes only the four inputs. Member lookup tries the interface first, so a call that passes the full list still binds to the interface member exactly as it does today. A call with four arguments does not fit that member and falls through to the extension.

For the result I use a small sealed class, Ggclipr_datos_defecto, whose public fields carry the parameter names without the p_ prefix, in upper case. Fields rather than properties is deliberate. A property cannot be passed as an out argument, so properties would force sixteen locals and then sixteen assignments, and that second list is one more place to cross two strings. A readonly field can be passed as out inside its own class's constructor, so the constructor makes the call and the values land directly where they belong.

That leaves exactly one place where the order matters, the call in the constructor, and I lay the out arguments out in the same sequence as the signature and the field declarations so they can be compared by eye. Readonly also means nobody can alter the defaults after they are read, which suits values that are a snapshot of what the operation returned. A constructor that talks to the database is a little unusual, so I keep it internal and let code outside the assembly go through the extension method, where the call is plain to see.

Nulls need no special treatment. The int? fields hold null when the implementation gives null, and the strings do likewise, so nothing is replaced by zero or an empty string. If the implementation throws, the exception leaves the constructor and the extension method untouched and the caller gets no half-filled object. The transaction is passed straight through; the new code neither commits nor rolls back, and it makes one call to the operation per object.

The comments have to follow. The opening comment says results come back as strings, a bool?, a DateTime?, or through out and ref parameters, which would no longer be the full story, and the interface summary describes the sixteen out values with no hint of another way to read them. I extend both, and add a remark on the operation itself, since that is where someone facing the long signature will look. Code that reaches these operations through a wrapper rather than through IGgemp_pkg probably wants a forwarding method there as well; that is a separate step and nothing here depends on it.

A test should use a fake IGgemp_pkg that fills each out parameter with a distinct value, for instance 1, 2 and 3 for the numbers and the parameter's own name for each string, and then check all sixteen fields. Distinct values are the point, because a swap between two strings shows up only if they differ. The fake should also record the four inputs to confirm they arrive in order, and a second case with every output null should give an object whose fields are all null.

@@ -2,7 +2,8 @@
  * Declares the ggemp operations. Each takes the caller's IDbTransaction, and most also take a
  * group and company code. DAME_LOTES_Y_UBIC and F_PED_MAYOR_F_CIER_PED_SN are the exceptions and
  * take only a decimal? identifier. Results come back as strings, a bool?, a DateTime?, or through
- * out and ref parameters.
+ * out and ref parameters. The values of DAME_GGCLIPR_DATOS_DEFECTO can also be read together, as
+ * one Ggclipr_datos_defecto object.
  */
 namespace Dalrazo
 {
@@ -10,11 +11,46 @@
     using System.Data;
 
     /// <summary>
+    /// The sixteen values of DAME_GGCLIPR_DATOS_DEFECTO, each under the name of its parameter
+    /// without the p_ prefix. They are read once, on construction, and do not change afterwards.
+    /// </summary>
+    public sealed class Ggclipr_datos_defecto
+    {
+        public readonly int? N_COPFACTU;
+        public readonly int? N_COPFACLI;
+        public readonly string GATARIFTIP_COD;
+        public readonly int? GVFACNIVEL_CLI;
+        public readonly string MONEDAS_COD;
+        public readonly string GGMENVIO_COD;
+        public readonly string GGVEHICULO_CLI;
+        public readonly string GGESTADO_COD;
+        public readonly string RSOCDIR_ENV;
+        public readonly string RSOCDIR_FAC;
+        public readonly string RSOCVACNOM_PROVE;
+        public readonly string IDIOMAS_COD;
+        public readonly string RSOCCONDI_COD;
+        public readonly string CFIVATIMPU_COD;
+        public readonly string CFIVALIBRO_COD;
+        public readonly string CFIVACLASE_COD;
+
+        internal Ggclipr_datos_defecto(IGgemp_pkg paquete, IDbTransaction transaccion, string p_empgrupo_cod, string p_emp_cod, string p_tip_vc)
+        {
+            // Same order as the out parameters of the operation.
+            paquete.DAME_GGCLIPR_DATOS_DEFECTO(transaccion, p_empgrupo_cod, p_emp_cod, p_tip_vc,
+                out N_COPFACTU, out N_COPFACLI, out GATARIFTIP_COD, out GVFACNIVEL_CLI,
+                out MONEDAS_COD, out GGMENVIO_COD, out GGVEHICULO_CLI, out GGESTADO_COD,
+                out RSOCDIR_ENV, out RSOCDIR_FAC, out RSOCVACNOM_PROVE, out IDIOMAS_COD,
+                out RSOCCONDI_COD, out CFIVATIMPU_COD, out CFIVALIBRO_COD, out CFIVACLASE_COD);
+        }
+    }
+
+    /// <summary>
     /// DAME_DECIMALES_MONEDA passes p_monedas_cod, p_n_decim and p_n_decpr by ref, so whatever the
     /// caller puts in reaches the call and may be overwritten. DAME_LOTES_Y_UBIC also takes
     /// p_id_lisparam by ref. F_PED_MAYOR_F_CIER_PED_SN takes the same kind of identifier by value,
     /// so it cannot hand a new value back through it. DAME_GGCLIPR_DATOS_DEFECTO returns sixteen
-    /// out values: three int? and thirteen strings. CONTROL_FECHA returns bool?, so null is a third
+    /// out values: three int? and thirteen strings. The extension method of the same name returns
+    /// them together in a Ggclipr_datos_defecto. CONTROL_FECHA returns bool?, so null is a third
     /// outcome. FECHA_BLOQUEADA_SN takes p_fecha and p_f_cierre separately, so a caller can pass a
     /// date obtained from DAME_F_CIERRE.
     /// </summary>
@@ -54,6 +90,8 @@
 
         /// <summary>Subrutina.
         /// DAME_GGCLIPR_DATOS_DEFECTO</summary>
+        /// <remarks>To read the values by name instead of by position, use the extension method in
+        /// <see cref="Ggemp_pkg_extensiones"/>.</remarks>
         void DAME_GGCLIPR_DATOS_DEFECTO(IDbTransaction transaccion, string p_empgrupo_cod, string p_emp_cod, string p_tip_vc, out int? p_n_copfactu, out int? p_n_copfacli, out string p_gatariftip_cod, out int? p_gvfacnivel_cli, out string p_monedas_cod, out string p_ggmenvio_cod, out string p_ggvehiculo_cli, out string p_ggestado_cod, out string p_rsocdir_env, out string p_rsocdir_fac, out string p_rsocvacnom_prove, out string p_idiomas_cod, out string p_rsoccondi_cod, out string p_cfivatimpu_cod, out string p_cfivalibro_cod, out string p_cfivaclase_cod);
 
         /// <summary>Función.
@@ -88,4 +126,17 @@
         /// LLEVAR_IMPUESTOS</summary>
         string LLEVAR_IMPUESTOS(IDbTransaction transaccion, string grupo, string empresa);
     }
+
+    /// <summary>
+    /// Additions that work with any IGgemp_pkg, without asking anything new of its implementations.
+    /// </summary>
+    public static class Ggemp_pkg_extensiones
+    {
+        /// <summary>Función.
+        /// DAME_GGCLIPR_DATOS_DEFECTO, with its sixteen values in a single object</summary>
+        public static Ggclipr_datos_defecto DAME_GGCLIPR_DATOS_DEFECTO(this IGgemp_pkg paquete, IDbTransaction transaccion, string p_empgrupo_cod, string p_emp_cod, string p_tip_vc)
+        {
+            return new Ggclipr_datos_defecto(paquete, transaccion, p_empgrupo_cod, p_emp_cod, p_tip_vc);
+        }
+    }
 }
